A vehicle remembers which frame and axle the user picked last, but nothing can read it back. The selection goes into a private field that no view or other class can reach, so each consumer has to look the frame and axle up again.

The vehicle should offer its currently selected frame and axle, say whether there is a selection, and notify bindings and other code when it changes. Other code should be able to clear it. A pick that matches no frame and axle counts as no selection. Assigning a new frame list should drop a selection whose frame is not in it.

The handler for selectedTireAndFrame does one thing today: it assigns the event argument to axleAndFrameNumberEventArg. That field is private, and its comment calls it the selected frame and axle that needs to be displayed. Nothing in the handler tells anyone that the value has changed, and no public member sits next to the field to hand it out. The vehicle knows the answer to a question that nobody can ask it, so the work of remembering the selection is wasted.

The cost lands on the callers. The menu takes a frame number and an axle number, passes them to GetAxleAndTires and GetFrameViewModel, and keeps the results in fields of its own. That works, but the selection then has a second home, and a view bound to the vehicle still has nothing to bind to. I want the vehicle to be the place where the selection lives, while the menu can go on using the two lookups exactly as it does now.

My first decision is what to store. Making the existing field public would be the smallest step, but it hands out two numbers, and every reader would have to run the lookups again to reach something displayable. I prefer to resolve the numbers once, when the event arrives, and hold the FrameViewModel and the TireOverview themselves. The event argument then has no further use, so two fields, selectedFrame and selectedTireOverview, take its place.

For the resolving I use GetFrameViewModel and GetAxleAndTires rather than the sender of the event. The sender is probably the frame itself, but that is an assumption about another class, and it would say nothing about the axle. Going through the lookups also means that the vehicle and the menu get the same objects for the same numbers. If two frames ever share a number, the vehicle follows whatever rule those methods have, and I add no competing rule.

The lookups return null when nothing matches, as the header comment states, so I have to decide what a partial match means. Suppose a frame numbered 2 exists but has no axle 9. The frame lookup succeeds and the axle lookup does not. A frame without its axle is not something the view can show as a selected axle, so I treat this as no selection and set both values to null. That gives a simple invariant: either both fields are null or neither is, and HasSelection only has to test one of them.

Take a vehicle with frame 1 and frame 2, where frame 2 has an axle numbered 1, and let the user pick frame 2, axle 1. At present the argument carrying 2 and 1 lands in the private field and the story ends there. With the change, SelectedFrame returns the frame numbered 2, SelectedTireOverview returns its overview with AxleNumber 1, HasSelection is true, and the listeners are told. If an event for frame 2, axle 9 follows, the old field simply holds 2 and 9, while the new properties return null, null and false, and the listeners are told again.

Notification takes two forms because there are two kinds of consumer. Bindings need OnPropertyChanged for each of the three properties, the same mechanism the FrameViewList setter already uses. Code that is not a binding is better served by a plain event in the style of GoToEdit, so SelectionChanged is an EventHandler raised once per change, after the property notifications. It carries no data of its own, since the listener can read the properties from the sender.

Order matters inside the method that stores the selection. Both fields are assigned before anything is raised. If I assigned the frame, notified, and only then assigned the axle, a listener reacting to the first notification could read the new frame together with the axle of the previous pick. Setting both first costs nothing and removes that window. The three property notifications still arrive one after another, but each of them already sees the final state.

I also want silence when nothing changes. Picking the same axle twice resolves to the same two objects, and clearing an already empty selection compares null with null. In both cases the method returns before raising anything. Someone who needs to know about every click can still listen to the frames, as the vehicle does. SelectionChanged is about the selection, so firing it for an unchanged one would only cause needless redrawing.

Replacing the frame list is the case most likely to go wrong once the selection is public. Today an assignment leaves the stored argument as it is, which is harmless only because nobody reads it. With public properties, a leftover selection would point at a frame the vehicle no longer has. So after the new frames are subscribed, the setter checks whether the new list contains the selected frame, and clears the selection if it does not. A null list, which the setter accepts, always clears.

I considered clearing on every assignment, which is one condition shorter. But the list is a plain List, so assigning it again is the natural way to announce that frames were added or removed, and the user would lose the pick each time although the frame is still there. Matching by number instead would be too generous: a frame numbered 2 in an entirely different list is a different frame. Asking whether the same frame is present sits between the two. The selected overview is not checked again in that case, so a frame that is kept but has swapped its axles would still show the earlier one until the next pick.

The clearing happens before the notification for FrameViewList. A view that rebuilds its frames in response to that notification therefore already finds a selection that fits the new list. When there was no selection beforehand, the clear is a no-op and the setter raises just the FrameViewList notification it raises now. Clearing is also a public method, since a view that returns to the whole vehicle has a legitimate reason to drop the pick without touching the list.

One difference inside the handler deserves care. Storing an argument cannot fail, whereas the lookups walk the frames and their axles, so a frame whose TireOverviewList is null would probably raise an exception at this point. The menu runs the same lookups with the numbers it receives, so such a frame would probably break there as well, and I add no special handling. The comment over frameViewList stays true, since frames put directly into the initial list remain unsubscribed. The header comment speaks of a private field, though, and has to be reworded.

Tests should pin down the visible contract. A pick of frame 2, axle 1 yields both objects and exactly one SelectionChanged, and repeating it yields no second one. A pick with an unknown axle leaves both properties null. Assigning a list without the selected frame clears the selection, as does assigning null, while a new list holding the same frame object keeps it without raising SelectionChanged. A listener that reads both properties during the first property notification should find them belonging together.

@@ -1,8 +1,10 @@
 /*
  * View model for a vehicle that raises GoToEdit when its edit command runs and keeps the frame
  * view models shown for the vehicle. Assigning FrameViewList subscribes to each frame's
- * selectedTireAndFrame event, so the most recent frame and axle selection is stored in a private
- * field. The lookup methods search that list by frame number, and optionally by axle number,
+ * selectedTireAndFrame event, so the most recent frame and axle selection is looked up in the
+ * list and offered through SelectedFrame and SelectedTireOverview. It is dropped when a newly
+ * assigned list does not contain its frame.
+ * The lookup methods search that list by frame number, and optionally by axle number,
  * returning null when nothing matches.
  */
 using System;
@@ -21,15 +23,25 @@
         /// </summary>
         public event EventHandler GoToEdit;
 
+        /// <summary>
+        /// Raised once after the selected frame and axle have changed or have been cleared
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         #endregion Events
 
         #region Private Variables
 
         /// <summary>
-        /// The axle number and frame number
-        /// The selected frame and axle that needs to be displayed 
-        /// </summary>
-        private AxleAndFrameNumberEventArg axleAndFrameNumberEventArg;
+        /// The frame of the current selection, or null when no axle is selected
+        /// </summary>
+        private FrameViewModel selectedFrame;
+
+        /// <summary>
+        /// The axle of the current selection. It is set and cleared together with selectedFrame, so
+        /// either both are null or neither is.
+        /// </summary>
+        private TireOverview selectedTireOverview;
 
         /// <summary>
         /// Starts empty rather than null so lookups can iterate before a list is assigned. Frames
@@ -67,6 +79,30 @@
         }
 
         public bool RightHandDrive { get; set; }
+
+        /// <summary>
+        /// True while an axle of this vehicle is selected
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return selectedTireOverview != null; }
+        }
+
+        /// <summary>
+        /// The frame that holds the selected axle, or null when no axle is selected
+        /// </summary>
+        public FrameViewModel SelectedFrame
+        {
+            get { return selectedFrame; }
+        }
+
+        /// <summary>
+        /// The selected axle with its tires, or null when no axle is selected
+        /// </summary>
+        public TireOverview SelectedTireOverview
+        {
+            get { return selectedTireOverview; }
+        }
         #endregion Other Properties
 
         #endregion Construction and Finalization
@@ -92,7 +128,50 @@
         private void FrameViewModel_selectedTireAndFrame(object sender, AxleAndFrameNumberEventArg e)
         {
             // Only the latest selection is kept; each event overwrites the previous one.
-            axleAndFrameNumberEventArg = e;
+            SetSelection(
+                GetFrameViewModel(e.FrameNumber),
+                GetAxleAndTires(e.FrameNumber, e.AxleNumber));
+        }
+
+        /// <summary>
+        /// Drops the current selection, for instance when the view returns to the whole vehicle
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(null, null);
+        }
+
+        /// <summary>
+        /// Stores the selected frame and axle and reports the change
+        /// </summary>
+        private void SetSelection(FrameViewModel frame, TireOverview tireOverview)
+        {
+            // A frame without its axle cannot be shown as selected, so half a match counts as none.
+            if (frame == null || tireOverview == null)
+            {
+                frame = null;
+                tireOverview = null;
+            }
+
+            // Picking the same axle again, or clearing an empty selection, changes nothing.
+            if (selectedFrame == frame && selectedTireOverview == tireOverview)
+            {
+                return;
+            }
+
+            // Both fields are set before anything is raised, so no listener sees the new frame
+            // together with the axle of the previous selection.
+            selectedFrame = frame;
+            selectedTireOverview = tireOverview;
+
+            OnPropertyChanged(nameof(SelectedFrame));
+            OnPropertyChanged(nameof(SelectedTireOverview));
+            OnPropertyChanged(nameof(HasSelection));
+
+            if (this.SelectionChanged != null)
+            {
+                this.SelectionChanged(this, new System.EventArgs());
+            }
         }
 
         public List<FrameViewModel> FrameViewList
@@ -119,6 +198,12 @@
                         item.selectedTireAndFrame += FrameViewModel_selectedTireAndFrame;
                     }
                 }
+                // The selection survives only if its frame is part of the new list.
+                if (frameViewList == null || !frameViewList.Contains(selectedFrame))
+                {
+                    ClearSelection();
+                }
+
                 // Notifies bindings so the view redraws the new frame list.
                 OnPropertyChanged(nameof(FrameViewList));
             }
